The special event controller keeps its progress in separate flags that can contradict each other, and its entry points do not check whether they make sense at that moment. A leftover offer can still be accepted, an event can be accepted twice, a completion with nothing running marks an event as completed, and failing can trigger failing again during clean-up.

Rework it so the event has one clear progress state and one result. Offering during an accepted event, accepting without a pending one, completing without an accepted one, and ending one already ending should do nothing. Valid sequences must read the same from outside.

The controller describes one event with four booleans: IsAccepted, WasAsked, WasCompleted and EventEnded. The first, third and fourth have private setters and are assigned one at a time in the methods that offer, start, accept, complete, fail and reset. Nothing ties them together, so every method has to remember which flags to touch, and none of them says which combinations are legal.

The clearest hole is CompleteEvent. It sets WasCompleted to true unconditionally and then calls ResetEvent, which returns at once when sandStormObject is null. Suppose an event has just failed, so EventEnded is true, and a late completion arrives. Under the present lines WasCompleted becomes true, ResetEvent does nothing, and the controller reports an event that is both failed and completed until OnWeatherStarted clears both. SandstormObjectNotMono copies WasCompleted out of this controller, probably for saving, so the contradiction need not stay inside the class.

The second hole is AcceptEvent. It starts straight away with CalculateTimeToTarget and IncreaseTime. At 100 m the estimate is 35 seconds and IncreaseTime receives 3, as the comment there says. If the callback fires twice from the same distance, the storm is extended by 3 twice, and the rest of the acceptance is repeated as well. The callback is handed over with the offer, so the controller cannot assume it is never invoked after the offer has stopped being valid.

The third is re-entrancy in FailEvent. The only thing that stops a second call is sandStormObject being null, and that field is cleared in the last line of ResetEvent, well after EndEvent has run. SandstormSpecialEvent registers FailEvent as a listener on the death of the spawned loot. If EndEvent removes the box in a way that raises that death, FailEvent runs inside itself and shows the lost message twice. Whether EndEvent really does so has to be checked there, but this class should not depend on the answer. The same path during a completion would be worse, because it would announce a loss to a player who has just succeeded.

AskForWeatherEvent has a smaller version of the same problem. It sets IsAccepted to false without looking at it, so an offer made while an event is accepted would demote that event and leave its timed mission behind. The offer should simply be declined in that case, before any notification is shown.

I replace the three privately set flags with two values. The stage says how far the event has got: Idle, Pending or Accepted. The outcome says how it ended: None, Completed or Failed. IsAccepted, WasCompleted and EventEnded become read-only views over those two, so callers keep the same names and types, and a completed-and-failed state can no longer be expressed.

A single enum with Completed and Failed placed after Accepted looks simpler, but it changes what other code sees during the reset. ResetEvent picks which quest entry to remove from whether the event was accepted, and it still has to know that after the result is decided. With two values the stage stays at Accepted until the end of ResetEvent while the outcome is already set. That matches today, where IsAccepted is only cleared in the closing lines of the reset.

Another option is to keep the booleans and put an extra check at the top of each method. That would close the holes one by one, but the rules would still be spread over several flags and the next method would have to rediscover them. Here one private property, IsRunning, carries the rule: the stage is not Idle and no outcome has been chosen. One helper, TryEnd, is the only place that moves an event from running to a result.

WasAsked stays as it is. It has a public setter, so turning it into a derived value would either break an assignment elsewhere or need a setter that quietly moves the stage. It also says something separate, namely whether the offer has been made, while Pending begins as soon as the weather starts. Pending therefore covers both the moment before the offer and the time the offer is waiting.

The outcome has to keep one asymmetry. After a failure EventEnded stays true today until OnWeatherStarted sets it to false, while after a completion WasCompleted is cleared by the reset. I preserve both: ResetEvent turns Completed back into None but leaves Failed alone, and OnWeatherStarted sets the outcome to None. Making a completion survive the reset might look tidier, but it would change a value that SandstormObjectNotMono reads, and that is a separate decision.

OnWeatherStarted also does not touch IsAccepted today. So I only move the stage to Pending when it is Idle, which means an accepted event stays accepted if the weather start is signalled again. The stage leaves Idle in the same block that stores the storm object, and ResetEvent clears the two together. Its early return can therefore ask for the Idle stage instead of comparing the object with null.

Running the earlier inputs through the new lines: a completion after a failure finds the stage at Idle, returns, and leaves WasCompleted false and EventEnded true. A second acceptance finds the stage at Accepted and returns before IncreaseTime, so the storm is extended by 3 once. A FailEvent raised from inside EndEvent finds the outcome already at Failed, so IsRunning is false and only the outer call shows the message and resets.

One ordering detail shifts slightly. EventEnded now becomes true just before the lost message is shown, where today it becomes true just after. The outcome has to be taken first for the re-entrancy rule to hold from the first line, and I do not expect the notification to read this flag. EndEvent still runs after the flag is set and before ResetEvent.

Tests should pin the legal paths first: start, offer, accept, complete ends with IsAccepted, WasCompleted and EventEnded all false, and the same path ending in failure leaves only EventEnded true until the next start. Then come the refused calls: completing while Idle or Pending, accepting twice, offering while accepted, and a fake event whose EndEvent calls FailEvent, which must produce one message and one reset. A fake whose ResetEvent calls FailEvent during a completion should produce no lost message at all.

@@ -38,19 +38,30 @@
 
         public Dictionary<WeatherType, IWeatherSpecialEvent> WeatherEvents { get; private set; }
         public IWeatherSpecialEvent WeatherSpecialEvent { get; private set; }
-        public bool IsAccepted { get; private set; } = false;
+        /// <summary>
+        /// Stays true until the end of ResetEvent, so code called during the reset still sees
+        /// whether the event had been accepted.
+        /// </summary>
+        public bool IsAccepted => stage == EventStage.Accepted;
         /// <summary>
         /// Publicly settable; set by AskForWeatherEvent and LoadAcceptedEvent and cleared in
         /// ResetEvent.
         /// </summary>
         public bool WasAsked { get; set; } = false;
-        public bool WasCompleted { get; private set; } = false;
+        /// <summary>
+        /// True only while a completed event is being reset; ResetEvent clears it again.
+        /// </summary>
+        public bool WasCompleted => outcome == EventOutcome.Completed;
         
         public Transform ParentSpawn { get; private set; }
         public int CurrentWeatherTimeDuration { get; private set; }
         public int StartWeatherTimeDuration { get; private set; }
         public float TimeLeftToEventEnd { get; private set; }
-        public bool EventEnded { get; private set; } = false;
+        /// <summary>
+        /// True from the failure of an event until the next weather with a registered event
+        /// starts. A completed event does not set it.
+        /// </summary>
+        public bool EventEnded => outcome == EventOutcome.Failed;
         /// <summary>
         /// Holds the ID returned by the event's AcceptEvent, or the boxID given to
         /// LoadAcceptedEvent.
@@ -60,6 +71,45 @@
         private SpecialAcceptEventMission specialAcceptEventMission;
         private SpecialEventMission specialEventMission;
         private SandstormObjectNotMono sandStormObject;
+
+        private EventStage stage = EventStage.Idle;
+        private EventOutcome outcome = EventOutcome.None;
+
+        /// <summary>
+        /// True while the event can still be accepted, completed or failed. It turns false as soon
+        /// as an outcome is chosen, before the clean-up starts.
+        /// </summary>
+        private bool IsRunning => stage != EventStage.Idle && outcome == EventOutcome.None;
+
+        /// <summary>
+        /// How far the event of the current weather has got.
+        /// </summary>
+        private enum EventStage
+        {
+            /// <summary>
+            /// No special event belongs to the current weather, or the last one has been reset.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The weather has started and the event is not accepted, whether or not the offer has
+            /// already been made.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The timed mission is in the quest log and its countdown has been started.
+            /// </summary>
+            Accepted,
+        }
+
+        /// <summary>
+        /// How the event ended. Kept apart from the stage because the reset needs to know both.
+        /// </summary>
+        private enum EventOutcome
+        {
+            None,
+            Completed,
+            Failed,
+        }
 
         public void Initialize(MonoBehaviour coroutineRunner, IWeatherEventsController weatherEventsController)
         {
@@ -135,12 +185,15 @@
         
         public void AskForWeatherEvent()
         {
+            // An accepted event keeps its timed mission; a new offer must not replace it.
+            if (IsAccepted)
+                return;
+
             // While loading, the notification is skipped, but the offer is still added to the
             // quest log.
             if(!DataManager.isLoadData)
                 MonoSingleton<NotificationController>.Instance.ShowMessage(Language.Get(KeyTranslation.SandstormEventNotiffication), Values.NotificationValue.HIGH_PRIORITY, true, InfoPanelManager.MType.Info, false);
             
-            IsAccepted = false;
             WasAsked = true;
 
             // AcceptEvent travels inside the offer struct as its accept callback.
@@ -160,13 +213,21 @@
                 
                 sandStormObject = sandstormObjectNotMono;
                                 
-                WasCompleted = false;
-                EventEnded = false;
+                // The result of the previous event is forgotten here. An event that is already
+                // accepted stays accepted.
+                outcome = EventOutcome.None;
+                if (stage == EventStage.Idle)
+                    stage = EventStage.Pending;
             }
         }
 
         private void AcceptEvent()
         {
+            // The offer carries this method as a callback, so it may be invoked twice or after the
+            // event is over. Only a pending event can be accepted.
+            if (!IsRunning || IsAccepted)
+                return;
+
             TimeLeftToEventEnd = CalculateTimeToTarget();
             // Example: a box 100 m away gives 35 s, and IncreaseTime receives (int)(35 / 10) = 3.
             MonoSingleton<WeatherEventSystem>.Instance.IncreaseTime((int)(TimeLeftToEventEnd / 10f));
@@ -205,32 +266,56 @@
             GameControllerSecond.QuestLog.AddSpecialEventMission(specialEventMission);
             GameControllerSecond.QuestLog.InitializeSpecialEventButtons();
             
-            IsAccepted = true;
-        }
-
+            stage = EventStage.Accepted;
+        }
+
+        /// <summary>
+        /// Chooses the outcome of the running event. Returns false and changes nothing when no
+        /// event is running or its outcome has already been chosen.
+        /// </summary>
+        private bool TryEnd(EventOutcome newOutcome)
+        {
+            if (!IsRunning)
+                return false;
+
+            outcome = newOutcome;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless an accepted event is running.
+        /// </summary>
         public void CompleteEvent()
         {
-            WasCompleted = true;
+            if (!IsAccepted || !TryEnd(EventOutcome.Completed))
+                return;
+
             ResetEvent();
         }
 
+        /// <summary>
+        /// Fails a pending or accepted event. Does nothing when no event is running or when the
+        /// event is already ending.
+        /// </summary>
         public void FailEvent()
         {
-            // Once ResetEvent has cleared sandStormObject, further calls do nothing.
-            if(sandStormObject == null)
+            if (!TryEnd(EventOutcome.Failed))
                 return;
             
             MonoSingleton<NotificationController>.Instance.ShowMessage(Language.Get(KeyTranslation.SandstormEventLost), Values.NotificationValue.HIGH_PRIORITY, true, InfoPanelManager.MType.Info, false);
-            EventEnded = true;
-
-            // EndEvent runs before ResetEvent, while the event object still holds its box.
+            // EndEvent runs before ResetEvent, while the event object still holds its box. The
+            // outcome is already chosen, so a FailEvent raised from inside EndEvent is ignored.
             WeatherSpecialEvent?.EndEvent();
             ResetEvent();
         }
 
+        /// <summary>
+        /// Clean-up shared by completion and failure. The stage is kept until the end, because the
+        /// quest entry to remove depends on it.
+        /// </summary>
         private void ResetEvent()
         {
-            if(sandStormObject == null)
+            if (stage == EventStage.Idle)
                 return;
             
             MonoSingleton<WeatherEventSystem>.Instance.WeatherEventInvoker.ResetCurrentTime();
@@ -250,8 +335,11 @@
                 GameControllerSecond.QuestLog.RemoveSpecialEventMission(specialAcceptEventMission);
 
             WasAsked = false;
-            IsAccepted = false;
-            WasCompleted = false;
+            stage = EventStage.Idle;
+            // A failure stays readable through EventEnded until the next event starts; a completion
+            // does not outlive the reset.
+            if (outcome == EventOutcome.Completed)
+                outcome = EventOutcome.None;
             WeatherSpecialEvent = null;
             sandStormObject = null;
         }
